The game-mode picker's multiplayer button looks clickable from the moment the view appears, but it silently does nothing until the client has finished connecting and joined a lobby. A player who taps it too early gets no response and no hint why. The button should look disabled while the connection is not ready and become usable as soon as a lobby is joined. An optional label next to it, with configurable text, should say the game is still connecting. The single-player path and the Escape behaviour stay exactly as they are.

Today the view starts the master-server connection in OnPresent, and when it finishes presenting it may switch from the custom lobby back to the default one with PhotonNetwork.JoinLobby(TypedLobby.Default). Multiplayer() only continues to RandomOrFriendView when PhotonNetwork.insideLobby is true. Otherwise it returns without doing anything. The buttonMultiplayer field is declared but nothing in the class uses it, so the button keeps its scene default, which is probably interactable. That is the gap: the guard is correct, but the player cannot see it.

The view already checks its state every frame in Update while IsPresented, to leave any room and watch for Escape. Lobby state changes asynchronously, from connecting, to joining the default lobby, to possibly switching lobbies again. So the natural place to keep the button in step is that same per-frame check, not a one-off setup call. I will add one private helper that reads PhotonNetwork.insideLobby once and sets buttonMultiplayer.interactable to match. If a status label is assigned, the helper also sets its text to empty when ready and to a configurable connecting message otherwise. Update calls it each frame.

I also call the helper from OnPresent, right after ConnectToMasterServer, and from OnPresented, after the possible JoinLobby. OnPresent runs before the present animation, so the button is already greyed while the view slides in instead of flashing enabled for a moment. In OnPresented, the lobby switch probably makes insideLobby false for a while. Refreshing there catches that at once, and Update keeps it correct afterwards.

Other approaches are possible. Photon callbacks such as lobby-joined events would avoid polling. But this class has no callback plumbing, and it already polls PhotonNetwork.room every frame. A single boolean comparison per frame costs nothing, and it also covers a lost connection or leaving the lobby without any extra hooks. I only assign interactable when it actually differs, so the Selectable does not redo its transition work every frame.

The guard in Multiplayer() stays as it is. A disabled button cannot fire, but the method is public and can be invoked directly, for example from test automation, so it still has to refuse when there is no lobby. Its comment, "Until the connection reaches a lobby, the button does nothing", becomes incomplete. I reword it to say the button is also disabled and that the check stays as a safeguard.

The new label is optional. It is a public Text field, usable because the file already imports UnityEngine.UI, and it is null-checked, so existing scenes that never assign it behave exactly as before apart from the button greying out. The message is a serialized string defaulting to "Connecting...", so designers can localise or change it in the inspector without touching code. buttonMultiplayer is null-checked too, because nothing required it to be wired before. Single(), Close, OnClosed and the Escape handling do not change, so the test step that clicks SelectGameView.Single and the StartScreenView path into this view keep working.

Two examples. First, the view is presented while the client is still connecting, so insideLobby is false. Today the button stays interactable and pressing it does nothing. With the change the button has interactable = false and the label reads "Connecting...". A few frames later insideLobby becomes true: the button becomes interactable, the label is cleared, and a press presents RandomOrFriendView, the same as before. Second, the client returns from the custom lobby. OnPresented calls JoinLobby(Default), and while the switch is in progress the button is disabled again rather than leaving the player to wonder why it does nothing.

A test should pin several things down. With insideLobby false, buttonMultiplayer.interactable is false after a frame of Update, and the label shows the configured message. Once in a lobby, both return to the ready state. Calling Multiplayer() directly without a lobby still does not present any view. Leaving both new fields unassigned causes no exceptions.

@@ -21,6 +21,10 @@
     public CatchView m_catchView;
     public Button buttonMultiplayer;
     public Button buttonSinglePlayer;
+    // Optional label next to the multiplayer button; cleared once a lobby has been joined.
+    public Text multiplayerStatusText;
+    [SerializeField]
+    private string connectingMessage = "Connecting...";
 
     public string ViewID { get { return viewID; } }
 
@@ -54,12 +58,15 @@
         {
             PhotonNetwork.JoinLobby(TypedLobby.Default);
         }
+        RefreshMultiplayerButton();
     }
 
     public void OnPresent()
     {
         gameObject.SetActive(true);
         PhotonSingleton<PhotonManager>.Instance.ConnectToMasterServer();
+        // Grey the button out before the present animation plays.
+        RefreshMultiplayerButton();
     }
 
     public void OnClosed()
@@ -74,6 +81,7 @@
             {
                 PhotonNetwork.LeaveRoom();
             }
+            RefreshMultiplayerButton();
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 Singleton<ViewsManager>.Instance.PresentView("StartScreenView");
@@ -89,10 +97,26 @@
     }
     public void Multiplayer()
     {
-        // Until the connection reaches a lobby, the button does nothing.
+        // Until the connection reaches a lobby, the button is disabled; the check stays in case
+        // this is invoked directly.
         if (PhotonNetwork.insideLobby)
         {
             Singleton<ViewsManager>.Instance.PresentView("RandomOrFriendView");
+        }
+    }
+
+    // Keeps the multiplayer button in step with the lobby: it can only be pressed once a lobby
+    // has been joined, and the optional status label says why it is greyed out until then.
+    private void RefreshMultiplayerButton()
+    {
+        bool lobbyReady = PhotonNetwork.insideLobby;
+        if (buttonMultiplayer != null && buttonMultiplayer.interactable != lobbyReady)
+        {
+            buttonMultiplayer.interactable = lobbyReady;
+        }
+        if (multiplayerStatusText != null)
+        {
+            multiplayerStatusText.text = lobbyReady ? string.Empty : connectingMessage;
         }
     }
 
